A manipulate trap can fire again the moment its effect ends, and can do so without limit. A player still standing on a stun or drag-in trap may be caught over and over with no gap to escape, and stage data has no way to prevent it.

Stage authors should be able to set two optional feature values per trap: RearmDelay, the seconds it stays quiet after an effect ends, and MaxActivations, how many times it may fire before staying silent until it is generated again. Traps that set neither must behave exactly as they do today.

The trap's life cycle closes in OnComponentUpdate. When currentEffect reports inactive while isActive is still true, the method clears isActive and isActivated together, switches the state and stops the loop sound. The summary above it says that clearing isActivated lets the trap fire again, so the end of one effect is also the instant at which the next becomes possible. Nothing sits between the two.

For a slow trap that is tolerable. For the stun and drag-in kinds that the header lists it is harsh, because the effect itself tends to keep the player inside the detection area. The field check then probably finds the player on the next pass and the trap fires again. Nothing counts the firings either, so a trap meant as a single surprise cannot be expressed in stage data.

The trap already takes its tuning from objectData.featureData: EffectDuration is read in OnComponentGenerate, parsed with the invariant culture. Two more optional entries fit that pattern, and an author can give each trap its own values. Shortening EffectDuration is no substitute, since it weakens the effect without creating any pause after it. A fixed pause for every trap would change stages that already exist, so the absence of an entry has to mean the present behaviour.

The natural lever is isActivated. If it stays true after the effect has ended, the trap remains blocked by the same flag that blocks it during the effect, and the detection side needs no new condition. isActive must still drop at once, because it drives SwitchState and the trap should look idle as soon as the AOE is gone. So the two flags, which now fall together, need to be able to fall apart: isActive when the effect ends, isActivated when the rest is over.

I put that decision into BeginRest, called exactly where isActivated is cleared now. With no delay and no limit reached, it clears isActivated on the spot, before SwitchState, so the order of events for existing traps is the same. Otherwise it sets isResting and notes the moment from which the trap may fire again. While isResting is set, OnComponentUpdate only calls UpdateRest and returns. That also keeps a resting trap from looking at currentEffect, which is pooled and may by then be serving some other trap.

For the pause I compare against Time.time and do not subtract a delta on each call. A stored deadline does not depend on how often the base class runs the update, and it follows game time, so a pause that works by setting the time scale to zero also holds the rest. The cost is one float field.

Take a trap with RearmDelay set to 3 whose effect ends at time 15. Under the present lines the entry is ignored and isActivated becomes false at 15, so the trap can fire immediately. Under the new lines isActive becomes false at 15, rearmReadyTime is 18, and isActivated stays true until the first update at which Time.time is 18 or more. A trap without the entry has a delay of 0 and still clears both flags at 15.

Now take MaxActivations set to 2 with no delay. Activate raises activationCount to 1 on the first firing; when that effect ends the limit is not reached and the trap is free at once. The second firing raises it to 2, IsSpent becomes true, and BeginRest puts the trap to rest with UpdateRest never releasing it. Today the same trap would go on to a third firing and beyond. If both values are set, the delay applies between firings and the limit wins after the last one.

Zero and negative values need a meaning. A limit of zero or less means no limit, and a delay of zero or less means no pause, because both comparisons ask for more than zero. That makes an explicit 0 equal to a missing entry, which is what an author would expect. Text that is not a number throws from the parse call, just as a malformed EffectDuration does, and I prefer that to silently ignoring a typing mistake in stage data.

Generation needs care. A spent trap holds isActivated at true, and if the same component is generated again it must not carry that over. OnComponentGenerate therefore sets the count back to zero and, only if the trap was resting, clears isResting and isActivated. I keep that conditional because a trap that was not resting should have its flags left alone, as they are now. Activate is public, so it may also be called on a resting trap by something other than the field check. It clears isResting there, so that the end of the new effect is noticed and the loop sound is stopped in time; it does not refuse to fire, since a direct call has always been obeyed.

One assumption still has to be checked in the base class: that it keeps calling OnComponentUpdate while isActivated is true and isActive is false. The present condition tests isActive itself, which suggests that the call is not limited to active traps, but the end of a rest depends on it. The header comment and the summary on the update method also have to change, because both tie the end of the effect directly to being able to fire again.

Tests should pin down four things. Without either entry, isActivated is false in the same update that sees the effect end. With a delay of 3, it is still true just before the deadline and false at the first update on or after it, while isActive has been false all along. With a limit of 2, the trap is released after the first effect and never after the second, however much time passes. Finally, a spent trap that is generated again starts with a count of zero and can fire.

@@ -3,7 +3,9 @@
  * spawns a pooled AOE whose kind comes from the ManipulateType feature value: slow, drag-in,
  * push-out or stun, with blast for any other value. It also starts a looping sound and shows a "!"
  * popup. OnComponentUpdate watches the AOE and, once it reports inactive, stops the sound, hides
- * the popup and clears the active flags so the trap can fire again.
+ * the popup and ends the activation. The trap can then fire again at once, unless its feature data
+ * says otherwise: RearmDelay keeps it quiet for that many seconds first, and MaxActivations limits
+ * how many times it fires before it stays silent until it is generated again.
  */
 using System.Globalization;
 using UnityEngine;
@@ -29,6 +31,16 @@
     private int manipulateType;
     private float trapTime;
 
+    // Seconds the trap stays quiet after its effect ends. Zero or less means no pause.
+    private float rearmDelay;
+    // How many times the trap may fire after being generated. Zero or less means no limit.
+    private int maxActivations;
+    private int activationCount;
+
+    // True from the end of an effect until the trap may fire again. isActivated stays set meanwhile.
+    private bool isResting;
+    private float rearmReadyTime;
+
     private ResourceURI aoeRes;
 
     private AOEPoint currentEffect;
@@ -60,25 +72,84 @@
         {
             trapTime = float.Parse(objectData.featureData["EffectDuration"].dataContent, CultureInfo.InvariantCulture);
         }
+        rearmDelay = 0f;
+        if (objectData.featureData.ContainsKey("RearmDelay"))
+        {
+            rearmDelay = float.Parse(objectData.featureData["RearmDelay"].dataContent, CultureInfo.InvariantCulture);
+        }
+        maxActivations = 0;
+        if (objectData.featureData.ContainsKey("MaxActivations"))
+        {
+            maxActivations = int.Parse(objectData.featureData["MaxActivations"].dataContent);
+        }
+
+        activationCount = 0;
+        if (isResting)
+        {
+            // A trap that was resting or spent must not stay blocked once it is generated again.
+            isResting = false;
+            isActivated = false;
+        }
 
         SwitchState(isActive);
     }
     #endregion
 
     #region Execute Functions
+    /// <summary>
+    /// Called when an effect ends. Frees the trap at once if it has no delay and may still fire,
+    /// otherwise keeps isActivated set so that it cannot fire while resting.
+    /// </summary>
+    private void BeginRest()
+    {
+        if (rearmDelay > 0f || IsSpent())
+        {
+            isResting = true;
+            rearmReadyTime = Time.time + rearmDelay;
+            return;
+        }
+
+        isActivated = false;
+    }
+
+    /// <summary>
+    /// Frees the trap when the delay is over. A spent trap is never freed here.
+    /// </summary>
+    private void UpdateRest()
+    {
+        if (IsSpent() || Time.time < rearmReadyTime)
+        {
+            return;
+        }
+
+        isResting = false;
+        isActivated = false;
+    }
+
+    private bool IsSpent()
+    {
+        return maxActivations > 0 && activationCount >= maxActivations;
+    }
     #endregion
 
     #region Update Functions
     /// <summary>
     /// When the AOE ends, the loop sound started in Activate is stopped along with the state reset.
-    /// Clearing isActivated lets the trap fire again.
+    /// Clearing isActivated lets the trap fire again, which BeginRest may put off.
     /// </summary>
     protected override void OnComponentUpdate()
     {
+        if (isResting)
+        {
+            // The AOE is pooled and may already serve another trap, so it is not checked here.
+            UpdateRest();
+            return;
+        }
+
         if (!currentEffect.isActive && isActive)
         {
             isActive = false;
-            isActivated = false;
+            BeginRest();
 
             SwitchState(isActive);
             loopPlayer.Stop();
@@ -115,6 +186,10 @@
                 break;
         }
 
+        // A direct call may arrive during a rest; the new effect then has to be watched again.
+        isResting = false;
+        activationCount++;
+
         isActive = true;
         SwitchState(isActive);
         popupPanel.ShowPopup(gameObject, popupIconUri, "!");
